The duel screen can only show as many guild members as it has slots. If the member list is ever longer than that, filling the slots fails with an out-of-range error, the fight history is not drawn, and the remaining members cannot be reached.

Let players page through the members with optional previous and next buttons on the frame, each shown only when there is something in that direction. Opening the screen should start at the first members. A layout without the buttons must keep working and simply show the first members.

RefreshRoleItem walks the whole of m_GuildCombatMemberInfo and uses the same index for the member and for Slot. That only works while the list is no longer than the slot array, and the comment above the loop admits as much. The number of slots is fixed by the frame's layout, while the number of members comes from GuildManager, so nothing in these lines ties the two together.

Take a frame with three slots and five members. Today indices 0, 1 and 2 are filled, then Slot[3] is read and an IndexOutOfRangeException is thrown. Because RefreshFrame calls SetCombatHistory straight after RefreshRoleItem, the history is skipped as well when the screen opens. Members 3 and 4 have no way of appearing at all, so the player cannot even see that they exist.

The smallest remedy would be to stop the loop at Slot.Length. That removes the exception but silently drops the extra members, which is a poor trade on a screen meant for choosing a fight. Cloning more slots, as the history does with its rows, is the other option the class suggests, but the slots are a hand-placed array and the lines that fill them say nothing about spacing or a scroll area. Paging keeps the existing slots where they are and makes every member reachable, so I prefer it.

I keep the index of the first member on view and move it by Slot.Length on each click. With three slots and five members, the first page shows members 0 to 2 with only the next button visible. One click on next sets the index to 3, fills two slots with members 3 and 4, hides the third slot, and swaps the visible button to previous. Going back subtracts three and returns to 0. When the list fits, as with two members in three slots, the index stays 0, the same slots are filled with the same members as now, and both buttons are hidden.

The list can change while the player is on a later page, since GuildManager calls RefreshRoleItem on the live frame. If five members become two while the index is 3, reading from 3 would show nothing. So before filling anything, I step the index back a page at a time until it lands inside the list or reaches 0. An empty list therefore ends at 0 with every slot hidden, as it does now. The same step also catches a stray click on next past the end, and the previous handler is floored at 0.

A refresh keeps the current page where it can, because RefreshRoleItem is a general redraw and jumping back to the start on each call would be irritating. Activating the frame is different: the player is arriving afresh, so OnActive puts the index back to 0 before RefreshFrame draws.

The two buttons are new inspector fields, and existing layouts will have them unassigned until someone places them. Both the click wiring in Start and the visibility update therefore have to accept a missing button. Such a layout stays on the first page, which still beats the exception, but the extra members only become reachable once the buttons are assigned in the prefab. RefreshRoleItem keeps its name and signature, so the call from GuildManager carries on unchanged, and existing checks on Slot[0] and Slot[1] for short lists should see the same results.

A test should give the frame more members than slots and pin down which members appear on each page, that the unused slots on the last page are hidden, and which button is active on each side. It should also shrink the list while on the second page, reopen the frame from a later page, and run the long list with both buttons unassigned. A list exactly as long as the slot array deserves its own case, since the next button must stay hidden there.

@@ -29,7 +29,16 @@
     public UIGuildCombatInfo m_UIGuildCombatInfo;
     public UIPanel m_WarInfo_Content;
 
+    /// <summary>
+    /// Optional buttons that page through the members when there are more of them than slots.
+    /// A layout without them stays on the first page.
+    /// </summary>
+    public UIEventListener btn_PrevMembers;
+    public UIEventListener btn_NextMembers;
+
     private List<UIGuildCombatInfo> list = new List<UIGuildCombatInfo>();
+    // Index of the member shown in the first slot; always a multiple of the slot count.
+    private int m_nFirstMember = 0;
     void Awake()
     {
         my = this;
@@ -41,6 +50,7 @@
 
         if (active)
         {
+            m_nFirstMember = 0;
             RefreshFrame();
         }
     }
@@ -49,6 +59,14 @@
         btn_close.onClick += delegate { OnClose(); };
         btn_Clear.onClick += OnBtnClear;
         btn_Refresh.onClick += OnBtnRefresh;
+        if (btn_PrevMembers != null)
+        {
+            btn_PrevMembers.onClick += OnBtnPrevMembers;
+        }
+        if (btn_NextMembers != null)
+        {
+            btn_NextMembers.onClick += OnBtnNextMembers;
+        }
     }
     protected override void Update()
     {
@@ -125,20 +143,44 @@
         RefreshRoleItem();
         SetCombatHistory();
     }
+    void OnBtnPrevMembers(GameObject go)
+    {
+        m_nFirstMember = Mathf.Max(0, m_nFirstMember - Slot.Length);
+        RefreshRoleItem();
+    }
+    void OnBtnNextMembers(GameObject go)
+    {
+        m_nFirstMember += Slot.Length;
+        RefreshRoleItem();
+    }
     public void RefreshRoleItem()
     {
+        int total = GuildManager.Instance.m_GuildCombatMemberInfo.Count;
+        // The list may have become shorter since the last draw, so step back to a page that exists.
+        while (m_nFirstMember > 0 && m_nFirstMember >= total)
+        {
+            m_nFirstMember -= Slot.Length;
+        }
+        int shown = Mathf.Min(total - m_nFirstMember, Slot.Length);
         int i=0;
-        // Fills the first slots with member info and hides the rest; more members than slots would
-        // index past the array.
-        for (; i < GuildManager.Instance.m_GuildCombatMemberInfo.Count;i++ )
+        // Fills the first slots with the members of the current page and hides the rest.
+        for (; i < shown; i++)
         {
             Slot[i].gameObject.SetActive(true);
-            Slot[i].m_info = GuildManager.Instance.m_GuildCombatMemberInfo[i];
+            Slot[i].m_info = GuildManager.Instance.m_GuildCombatMemberInfo[m_nFirstMember + i];
             Slot[i].RefreshSelf();
         }
         for (; i < Slot.Length; i++)
         {
             Slot[i].gameObject.SetActive(false);
+        }
+        if (btn_PrevMembers != null)
+        {
+            btn_PrevMembers.gameObject.SetActive(m_nFirstMember > 0);
+        }
+        if (btn_NextMembers != null)
+        {
+            btn_NextMembers.gameObject.SetActive(m_nFirstMember + Slot.Length < total);
         }
     }
     /// <summary>
